An option's payload lives in a different place depending on how it was made. A list option keeps its items in the values list, a text option keeps its text, and a flag option keeps its bool in the field that `GetIsRequired` reads. Any code that wants to show or test an option therefore has to compare `GetKind()` against the right `ArgumentKind` and know this mapping by heart. The class should answer three questions itself: what kind of option this is, what bool a flag holds, and what the payload looks like as one string. Callers should not have to repeat the mapping.

The class has three static factories, and each stores its payload in a different member. `CreateList` copies the items into `values` and sets the kind to `ArgumentKind.OK`. `CreateFlag` puts the bool into `isRequired` and sets `ArgumentKind.Failed`. `CreateText` stores the string in `text` and sets `ArgumentKind.Skipped`. The only way to read a flag's bool is `GetIsRequired`, and that name says nothing about flags. Only the comment inside `CreateFlag` links the two.

Elsewhere in the program, the CLI code counts results with `e.GetKind() == ArgumentKind.OK` and `ArgumentKind.Skipped`. It reads `GetFirstValue`, `GetValues` and `GetText` one after another to build its output. It also prints `GetText()` next to the name, which gives null for a list option and null for a flag. Each of those callers has to know which kind value means which payload. The kind names do not help, because "OK" and "Failed" describe outcomes rather than a list or a bool. I think the class should take over this mapping, because it is the one place that sets it up.

I want to add three predicates: `IsList`, `IsFlag` and `IsText`. Each one compares `kind` with the value its factory assigns. I also want `GetFlag`, which returns `IsFlag() && isRequired`, and `FormatValue(string separator)`, which turns the payload into one string. A list's items are joined with the separator, a flag gives "true" or "false", and a text is returned as stored. I am keeping `GetIsRequired` exactly as it is, because callers may already read flags through it. Every existing call keeps compiling and returns what it returns today.

One alternative the code suggests is to rename `isRequired`, or to give flags their own field. That would change which member `GetIsRequired` reads, or would make flags need two stores that have to be kept in step. A new accessor on top of the current storage is cheaper and breaks nothing. Another option is to return the bool through `bool.ToString()`. That gives "True" and "False". I prefer fixed lowercase literals so that the rendering does not depend on framework formatting.

`FormatValue` takes the separator as a parameter, and I am not adding a parameterless version with a built-in default. Callers that print to a console want ", " and callers that build a single field may want something else, so the choice belongs to the caller. If the separator is null, `string.Join` treats it as empty, so nothing throws. Because `GetValues` returns the live list, the joined string shows whatever the list holds at the time of the call. That includes changes a caller made through `GetValues`, which matches the documented behaviour of that getter.

Here is one example. `CreateList("a.doc", new[] { "x.pdf", "y.pdf" })` today gives `GetText()` null and `GetKind()` `ArgumentKind.OK`. With the new members, `IsList()` is true and `FormatValue(", ")` returns "x.pdf, y.pdf". Here is a second example. `CreateFlag("b.doc", true)` today exposes its bool only through `GetIsRequired()`, which is true. After the change `GetFlag()` is also true, `FormatValue(", ")` returns "true", and `GetIsRequired()` is still true. For `CreateText("c.doc", "bad input")`, `FormatValue` returns "bad input" and `GetFlag()` is false.

Now the edge cases. The class has no declared constructor, so a bare `new OptionValue()` is possible and gets whatever default value `ArgumentKind` has. If that default matches none of the three factory kinds, `FormatValue` returns null and all three predicates are false. If the default happens to be one of them, probably `OK`, the option reads as an empty list. In that case the join gives an empty string, because `values` starts as an empty list, so there is still no null dereference. A text option created with a null value returns null from `FormatValue`, which is the same as what `GetText` gives. `GetFlag` on a list or text option is false, because `isRequired` is only ever set in `CreateFlag`. The `IsFlag` check also documents that intent.

Some comments become incomplete or misleading and need updating. The header comment should say that the class can now tell the kinds apart and read the payload. The `isRequired` field gets a summary saying it holds a flag's bool. The comment in `CreateFlag` should point to `GetFlag` as the reader, with `GetIsRequired` still working. The existing comment on `GetFirstValue` stays true as written.

I am deliberately not changing the kind values the factories assign, the copying in `CreateList`, or any exception. A null sequence passed to `CreateList` still throws, and the CLI's counts by `ArgumentKind` still give the same numbers. Nothing about the stored payloads changes, so any output built from the existing getters stays identical.

A test should check several things. Each factory should make exactly one of the three predicates true. `GetFlag` should round-trip both `true` and `false` for flags and return false for the other two kinds. `FormatValue` should join a list with a given separator, including an empty list, which gives "", and a null separator. It should render flags in lowercase and return text unchanged, including null. The test should also check that an item appended through `GetValues()` after creation appears in the next `FormatValue` result, and that `GetIsRequired` still matches `GetFlag` for flag options.

@@ -1,7 +1,8 @@
 /*
  * Describes one named option. The three static factories alone set its name, kind and payload: a
  * string list, a bool or a text. Description and the UndoRecord source remain publicly settable
- * afterwards.
+ * afterwards. IsList, IsFlag and IsText tell the kinds apart; GetFlag and FormatValue read the
+ * payload without callers having to know where each kind keeps it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     private string name;
 
+    /// <summary>
+    /// Holds a flag option's bool; GetFlag reads it back for flag options only.
+    /// </summary>
     private bool isRequired;
 
     private string text;
@@ -39,6 +43,30 @@
     public ArgumentKind GetKind()
     {
         return kind;
+    }
+
+    /// <summary>
+    /// True for options made by CreateList.
+    /// </summary>
+    public bool IsList()
+    {
+        return kind == ArgumentKind.OK;
+    }
+
+    /// <summary>
+    /// True for options made by CreateFlag.
+    /// </summary>
+    public bool IsFlag()
+    {
+        return kind == ArgumentKind.Failed;
+    }
+
+    /// <summary>
+    /// True for options made by CreateText.
+    /// </summary>
+    public bool IsText()
+    {
+        return kind == ArgumentKind.Skipped;
     }
 
     private void SetKind(ArgumentKind newKind)
@@ -103,6 +131,35 @@
         return isRequired;
     }
 
+    /// <summary>
+    /// Returns the bool a flag option was created with, and false for list and text options.
+    /// </summary>
+    public bool GetFlag()
+    {
+        return IsFlag() && isRequired;
+    }
+
+    /// <summary>
+    /// Renders the payload as one string whatever the kind: a list's items joined by separator,
+    /// a flag as "true" or "false", a text as stored. Returns null for an option no factory made.
+    /// </summary>
+    public string FormatValue(string separator)
+    {
+        if (IsList())
+        {
+            return string.Join(separator, GetValues());
+        }
+        if (IsFlag())
+        {
+            return isRequired ? "true" : "false";
+        }
+        if (IsText())
+        {
+            return text;
+        }
+        return null;
+    }
+
     private void SetIsRequired(bool value)
     {
         isRequired = value;
@@ -124,7 +181,8 @@
         OptionValue option = new OptionValue();
         option.SetName(name);
         option.SetKind(ArgumentKind.Failed);
-        // A flag's bool is stored in isRequired and read back through GetIsRequired.
+        // A flag's bool is stored in isRequired and read back through GetFlag; GetIsRequired
+        // still returns it as well.
         option.SetIsRequired(value);
         return option;
     }
